When a group is split by two gates, the classification card gives the count and percentage of each of the four quadrants, but the low and high headings of each metric show only the class name. To learn how many objects are low in the first metric overall, the user has to add two quadrants by hand. With one gate, the card already gives that figure beside the name. Let the card optionally show the whole-class count and percentage in the two-gate headings as well. It should be off by default, leave today's texts unchanged, and take effect as soon as it is switched.

The card has two layouts, and they treat the class headings differently. With one gate, LowX and HighX are built from the class name, a line break and a count with its percentage. With two gates, LowX, HighX, LowY and HighY receive the entries of ClassNames and nothing else, while the numbers go only into the four quadrant texts. So the second gate takes away a figure the user had with one: the size of each class as a whole.

That figure is already implied by what the card holds. The second gate cuts the low X class into LowXLowY and LowXHighY, so the total is their sum; the high X class is HighXLowY plus HighXHighY. The Y classes run the other way: low Y is LowXLowY plus HighXLowY, and high Y is LowXHighY plus HighXHighY. Nothing new has to be measured or passed in, and the only thing missing is a way to ask for the sums.

I make it a switch because the two-gate headings are plain names today, and the view that shows them probably has its space laid out for a single line. A bool that starts as false keeps those texts exactly as they are until a view or a parent model opts in. It is a virtual property with a matching changed method that calls Update, the same pattern SelectedReplicate and SubpopulationMetrics follow, so flipping it rewrites the headings at once and does not wait for the next selection.

For the totals I considered reading LowX and HighX from the metrics object, since the one-gate branch does exactly that. I prefer the sums. Whether those two members are filled in for a two-gate result is decided elsewhere and would have to be checked, and the present branches read no comparable members for the Y classes. Adding the quadrants treats all four headings alike and guarantees that each one agrees with the counts displayed next to it.

The percentage needs a little care. I pass the summed count to Percent and do not add up the two quadrant percentages. If Percent rounds, two rounded shares can add up to something slightly different from the rounded share of their sum, and the total should be right on its own terms. A heading may therefore differ in its last digit from what a user gets by adding the displayed percentages, while the counts always match exactly.

Take a group with LowXLowY 45, LowXHighY 10, HighXLowY 25 and HighXHighY 20, and class names Low X, High X, Low Y and High Y. Under the present lines the headings are just those four names, whatever the counts are. With the switch on, Low X gets a second line starting with 55, High X with 45, Low Y with 70 and High Y with 30, each followed by its percentage in brackets. If Percent returns 55 for a count of 55, the first heading's second line reads 55 (55%). With the switch off, all four remain bare names, and the quadrant texts are the same in both cases.

The wording of a share now lives in a lambda inside Update, and the one-gate branch joins it to a name by hand. The totals need both pieces, so I move them into two small static helpers used by both layouts. That way the two-gate total has the same form as the one-gate heading, and a later change to the format cannot reach one and miss the other. The strings produced for one gate and for the quadrants do not change. A third helper makes the choice between the bare name and the total, so the switch is tested in one place and not once per heading.

Some cases need no extra handling. When there are no metrics, Update returns before any text is written, and that holds for the new switch too. With one gate the option has no effect on LowX and HighX, because the totals are always there. The one-gate branch does not touch LowY and HighY, so they keep whatever the last two-gate group left in them, which can now include a total; the next two-gate update overwrites them, and the view probably hides them meanwhile. A group with zero objects calls Percent with zero, as the quadrant texts already do.

A test should use four different quadrant counts, such as the ones above, because equal counts would hide a mix-up between the X and Y pairings. It should pin down that the default gives bare names, that turning the switch on changes all four headings without a new selection, that turning it off restores the names, and that the quadrant texts never move. One more case with a single gate should show identical LowX and HighX texts for both settings. A view that turns the option on also has to be checked for room for the second line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The classification card: for the group picked in its combo box, the object count and the
-    /// share of each gate class (two classes for one gate, four quadrants for two).
+    /// share of each gate class (two classes for one gate, four quadrants for two). With two gates
+    /// the class headings can show the totals of the whole classes too.
     /// </summary>
     public class MetricCardComboViewModel : IcViewModelBase
     {
@@ -21,6 +22,12 @@
         /// <summary>The picked group's title as the combo box shows it.</summary>
         public virtual string SelectedReplicate { get; set; }
         public virtual string MetricGroupType { get; set; } = "Well";
+        /// <summary>
+        /// With two gates, adds the count and share of the whole class to each class name.
+        /// Off by default, the headings are then the bare class names. With one gate the
+        /// headings always carry these figures, so the option changes nothing there.
+        /// </summary>
+        public virtual bool ShowClassTotals { get; set; }
         public virtual int ObjectCount { get; protected set; }
         public virtual string LowX { get; protected set; }
         public virtual string HighX { get; protected set; }
@@ -53,7 +60,27 @@
 
         protected void OnSubpopulationMetricsChanged() => Update();
 
+        protected void OnShowClassTotalsChanged() => Update();
+
         private static string Display(string title) => title?.Replace(Environment.NewLine, ComboBoxNewLineSeparator);
+
+        /// <summary>A count with its percentage.</summary>
+        private static string Share(SubpopulationMetrics metrics, int count) => $"{count} ({metrics.Percent(count)}%)";
+
+        /// <summary>A class name with the count and percentage of that class on a second line.</summary>
+        private static string NameWithShare(SubpopulationMetrics metrics, string className, int count) =>
+            className + Environment.NewLine + Share(metrics, count);
+
+        /// <summary>
+        /// The heading of a class that the other gate splits into two quadrants. The total is the
+        /// sum of both, so it always agrees with the counts shown in the quadrants.
+        /// </summary>
+        private string QuadrantHeading(SubpopulationMetrics metrics, string className, int quadrant, int otherQuadrant)
+        {
+            return ShowClassTotals
+                ? NameWithShare(metrics, className, quadrant + otherQuadrant)
+                : className;
+        }
 
         private void Update()
         {
@@ -64,22 +91,21 @@
             ObjectCount = metrics?.ObjectCount ?? 0;
             if (metrics == null)
                 return;
-            Func<int, string> share = count => $"{count} ({metrics.Percent(count)}%)";
             if (DoubleMetric)
             {
-                LowX = ClassNames[0];
-                HighX = ClassNames[1];
-                LowY = ClassNames[2];
-                HighY = ClassNames[3];
-                LowXLowY = share(metrics.LowXLowY);
-                LowXHighY = share(metrics.LowXHighY);
-                HighXLowY = share(metrics.HighXLowY);
-                HighXHighY = share(metrics.HighXHighY);
+                LowX = QuadrantHeading(metrics, ClassNames[0], metrics.LowXLowY, metrics.LowXHighY);
+                HighX = QuadrantHeading(metrics, ClassNames[1], metrics.HighXLowY, metrics.HighXHighY);
+                LowY = QuadrantHeading(metrics, ClassNames[2], metrics.LowXLowY, metrics.HighXLowY);
+                HighY = QuadrantHeading(metrics, ClassNames[3], metrics.LowXHighY, metrics.HighXHighY);
+                LowXLowY = Share(metrics, metrics.LowXLowY);
+                LowXHighY = Share(metrics, metrics.LowXHighY);
+                HighXLowY = Share(metrics, metrics.HighXLowY);
+                HighXHighY = Share(metrics, metrics.HighXHighY);
             }
             else
             {
-                LowX = ClassNames[0] + Environment.NewLine + share(metrics.LowX);
-                HighX = ClassNames[1] + Environment.NewLine + share(metrics.HighX);
+                LowX = NameWithShare(metrics, ClassNames[0], metrics.LowX);
+                HighX = NameWithShare(metrics, ClassNames[1], metrics.HighX);
             }
         }
     }
